The static helpers that create objects by prefab name first ask `Paths` whether the name is there and then read the same entry again. The four instantiating ones also each carry their own copy of the load, missing-asset check and error message. The real difference between them, how they parent and place the object, is hard to spot, and the copies can drift apart. Make each lookup a single step and state the shared loading rule once. Signatures, results, and the cases that log along with their texts must stay exactly as they are for every caller.

The helpers I am about to touch all start the same way: they call `Paths.ContainsKey(prefabName)` and, if that is true, read `Paths[prefabName]`. That is one question asked as two. The dictionary is searched twice for the same key, and the reader has to check that both expressions use the same name before trusting that the indexer cannot throw. `TryGetValue` exists for this case and puts the test and the value in one call.

The cost in time is negligible, and I do not want to sell this as an optimisation. The cost that matters is reading. In the four instantiating helpers the lookup is followed by an identical block: load through `Resources.Load<GameObject>`, compare `res` with null, log `prefabName + " not exist"`, return null, and only then call `Instantiate(res)`. All of that comes before the first line that says anything specific about the helper in question.

What is specific is small. `InstantiateFromReferenceLocal` parents the object and then applies local values, `InstantiateFromReferenceGlobal` takes a world position, `InstantiateFromReference` has an optional reset, and `InstantiateFromReferenceScaleSaving` is named for the scale it keeps. Someone choosing between them wants to compare those parts, and today has to skip the same preamble four times to get there.

The plainest repair would be to swap in `TryGetValue` at each place and leave the rest alone. That removes the double lookup, but it adds a local declaration to every helper and keeps four copies of the missing-asset check. If someone later rewords the message or changes the load in one of them, nothing makes the others follow. I would rather fix the idiom in a form that leaves one copy.

So I carry the same pattern one level up. A private `TryInstantiate(string prefabName, out GameObject instance)` does the `TryGetValue`, the load, the check and the instantiation, and returns whether it has an object. Each of the four helpers then opens with `if (TryInstantiate(prefabName, out go))`, which reads just like the dictionary call it is modelled on, and its existing body stays in place inside the braces.

I considered having it return the object and letting callers compare with null. The bool is better for a Unity reason: `==` on a `GameObject` also reports a destroyed object as null. If a prefab destroyed itself immediately while waking up, a null comparison would quietly treat it as a failed load, whereas the present code goes straight on to use `go`. The bool reports only the two failures the helper decides on itself, so that odd case behaves as it does now.

I also considered turning the helpers into early returns and moving their bodies one level to the left. That would rewrite every placement line merely to change its indentation, and it would bury the meaningful change among lines that say the same as before. The positive `if` keeps the parenting and placement code untouched, which makes it easy to confirm that the order of transform assignments has not moved.

`AddChildFromReference` is a separate case and does not go through the new method. It passes a path to `AddChild`, which takes the parent as well, and it logs `" not exist in path"` for an unknown name. Routing it through `TryInstantiate` would lose that message and create the object by another route. There I only use `TryGetValue`, put the failing branch first, and drop the `else`, so the successful call ends the method.

Take a known name. Suppose `Paths` maps `"CraftSlot"` to `"UI/CraftSlot"` and the craft panel asks for it through `AddChildFromReference`. Today `ContainsKey` gives true, the indexer gives `"UI/CraftSlot"`, and `AddChild` receives that string. Under the new lines `TryGetValue` gives true and sets `path` to `"UI/CraftSlot"`, the guard is skipped, and `AddChild` receives the same parent and the same string.

Now take a name that is absent, say `"Ghost"`. In `AddChildFromReference` both forms log `Ghost not exist in path` and return null. In `InstantiateFromReferenceGlobal` the present `ContainsKey` is false, so the whole block is passed over and nothing in it is logged. With the new lines `TryInstantiate` returns false before any load, `go` is null, the same block is passed over, and the log stays silent. I keep that difference in logging deliberately, because the aim is not to alter messages.

The third case is a name that is mapped but whose asset is gone, say `"Fence"` pointing to `"Items/Fence"`. Today `res` is null, `Fence not exist` is logged, and null is returned from inside the block. Afterwards `TryInstantiate` logs the same text once and returns false, so the helper skips its block and leaves by the same exit as for an unknown name. The caller still gets null. The message uses the name and not the path, and I keep it so.

A null name is worth a thought, since item data could probably supply one. `ContainsKey(null)` throws `ArgumentNullException`, and `TryGetValue(null, out path)` throws the same type, so neither form turns that mistake into a quiet null. The `out` parameter is set to null at the top of `TryInstantiate`, which satisfies the compiler on both failing returns and means no caller can pick up a stale object.

I declare `path` and `go` on their own lines before the call instead of inline in the argument. A Unity project of this kind may well be built with an older C# compiler, and the separate declaration works everywhere. No new import is needed, as `Dictionary` is already in use. No signature changes, so construction, ground items, hands and inventory code keep compiling and keep getting the same objects.

A test should pin the three outcomes for each instantiating helper: a mapped and present prefab yields an instance, a mapped but missing one yields null with exactly one `not exist` error, and an unknown name yields null with no error. For `AddChildFromReference` the unknown name must log its own text. One placement check per helper under a scaled and moved parent would also be useful, to show that parenting still happens before the position, scale and rotation are applied. These need the Unity runtime, because they load real assets.

@@ -70,13 +70,14 @@
     	/// </summary>
     	public static GameObject AddChildFromReference(GameObject parent, string prefabName)
 		{
-			if (Paths.ContainsKey(prefabName))
-				return AddChild(parent, Paths[prefabName]);
-			else
+			string path;
+			if (!Paths.TryGetValue(prefabName, out path))
 			{
 				Debug.LogError(prefabName + " not exist in path");
 				return null;
 			}
+
+			return AddChild(parent, path);
 		}
 
         /// <summary>
@@ -84,16 +85,9 @@
         /// </summary>
         public static GameObject InstantiateFromReferenceLocal(string prefabName, GameObject parent, Vector3 localPosition, Vector3 localScale, Quaternion localRotation)
         {
-            if (Paths.ContainsKey(prefabName))
+            GameObject go;
+            if (TryInstantiate(prefabName, out go))
             {
-                var res = Resources.Load<GameObject>(Paths[prefabName]);
-                if (res == null)
-                {
-                    Debug.LogError(prefabName + " not exist");
-                    return null;
-                }
-
-                var go = Instantiate(res);
                 var transform = go.transform;
                 // Assigning transform.parent keeps the world pose, so the local values are applied
                 // afterwards to place the object relative to the parent.
@@ -120,16 +114,9 @@
 
         public static GameObject InstantiateFromReferenceGlobal(string prefabName, GameObject parent, Vector3 globalPosition, Vector3 localScale, Quaternion localRotation)
         {
-            if (Paths.ContainsKey(prefabName))
+            GameObject go;
+            if (TryInstantiate(prefabName, out go))
             {
-                var res = Resources.Load<GameObject>(Paths[prefabName]);
-                if (res == null)
-                {
-                    Debug.LogError(prefabName + " not exist");
-                    return null;
-                }
-
-                var go = Instantiate(res);
                 var transform = go.transform;
                 if (parent != null)
                    transform.parent = parent.transform;
@@ -150,16 +137,9 @@
         /// </summary>
         public static GameObject InstantiateFromReference(string prefabName, GameObject parent = null, bool resetTransformData = false)
 		{
-			if (Paths.ContainsKey(prefabName))
-			{
-				var res = Resources.Load<GameObject>(Paths[prefabName]);
-				if (res == null)
-				{
-                    Debug.LogError(prefabName + " not exist");
-					return null;
-				}
-
-				var go = Instantiate(res);
+			GameObject go;
+			if (TryInstantiate(prefabName, out go))
+			{
 			    if (parent != null)
 			    {
 			        var transform = go.transform;
@@ -183,16 +163,9 @@
 
         public static GameObject InstantiateFromReferenceScaleSaving(string prefabName, GameObject parent)
         {
-            if (Paths.ContainsKey(prefabName))
+            GameObject go;
+            if (TryInstantiate(prefabName, out go))
             {
-                var res = Resources.Load<GameObject>(Paths[prefabName]);
-                if (res == null)
-                {
-                    Debug.LogError(prefabName + " not exist");
-                    return null;
-                }
-
-                var go = Instantiate(res);
                 if (parent != null)
                 {
                     var transform = go.transform;
@@ -226,6 +199,30 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Looks the name up in Paths and instantiates the prefab it points to, leaving parenting
+		/// and placement to the caller. Returns false, with a null instance, when the name is
+		/// unknown or the asset is missing; only the missing asset is logged.
+		/// </summary>
+		private static bool TryInstantiate(string prefabName, out GameObject instance)
+		{
+			instance = null;
+
+			string path;
+			if (!Paths.TryGetValue(prefabName, out path))
+				return false;
+
+			var prefab = Resources.Load<GameObject>(path);
+			if (prefab == null)
+			{
+				Debug.LogError(prefabName + " not exist");
+				return false;
+			}
+
+			instance = Instantiate(prefab);
+			return true;
+		}
+
 		private static GameObject AddChild(GameObject parent, string pathToPrefab)
 		{
 			var prefab = Resources.Load<GameObject>(pathToPrefab);
